The four idle percentages on a deer are accepted whatever they are. If they are negative or do not add up to 100, the deer quietly plays a different mix, and nothing tells whoever tuned it. A badly set deer should give one readable console warning when it starts, showing the values set and the shares that will really play. Which animations get picked must not change.

The roll is drawn from 0 to 99 and compared against the percentages added up as thresholds, with look_right taking every roll left over. That works only while the four numbers describe a full hundred. The look_right field plays no part in the choice, so a wrong value there has no effect and gives no sign of it. Beyond the base call, Start only clears the animator flags, so a bad set of numbers goes straight into play without a word.

Two examples show the gap. With eat 25, idle_head 25, look_left 25 and look_right 5, the deer looks right on rolls 75 to 99, which is 25 in a hundred and not 5. With eat 50, idle_head 50, look_left 25 and look_right 25, the first two use up every roll and the deer never looks either way. Today both are silent. With the check, the first warns and reports actual shares of 25, 25, 25 and 25, and the second reports 50, 50, 0 and 0. Four values of 25 match their shares exactly and stay quiet.

I could simply test whether the sum is 100, but that lets a negative value through when another one makes up for it, and the message could only say that something is off. Working out the real share of each animation covers sums that are too low, sums that are too high and negative numbers with one comparison, and it gives the person tuning the deer the figures they need. Scaling the values to a hundred, or rolling against their sum, would also remove the mismatch, but it would change how existing deer behave. I only want the mistake to be seen, so the roll and its thresholds stay as they are.

Negative values need some care. Each threshold is the plain running sum, and a roll already claimed by an earlier branch cannot be claimed again, so each end point is clamped between the previous end point and 100. With eat at -10 and idle_head at 50, eat gets nothing and idle_head gets 40. The check goes in Start, right after the base call and ahead of the animator guard, so it reports once per deer and not on every choice, and a deer without an animator is checked too. Values altered after Start are not checked again, which I accept. The scene host creates its deer with only a parent and a position, so that deer probably keeps the default percentages; if those are the four 25s the comment describes, it logs nothing.

The comment above the roll should say that the check follows the same thresholds, since the two have to move together. A test should pin down silence for four 25s and for an uneven set such as 10, 20, 30 and 40, and one warning with the right shares for a short sum, an overlong sum and a negative value. It should also confirm that the fields hold the same numbers after Start.

@@ -18,6 +18,7 @@
     protected override void Start()
     {
         base.Start();
+        CheckPercentages();
         if (animator != null)
         {
             animator.SetBool("eat", value: false);
@@ -25,6 +26,32 @@
             animator.SetBool("look_right", value: false);
             animator.SetBool("idle_head", value: false);
         }
+    }
+
+    // Warns when the percentages cannot give the mix they describe, for example when they do not
+    // add up to 100 or one is negative. The values themselves are left alone.
+    private void CheckPercentages()
+    {
+        // Each end is the first roll that no longer picks the animation. A roll taken by an
+        // earlier animation cannot be taken again, so an end never lies before the previous one.
+        int eat_end = Mathf.Clamp(eat_percent, 0, 100);
+        int idle_head_end = Mathf.Clamp(eat_percent + idle_head_percent, eat_end, 100);
+        int look_left_end = Mathf.Clamp(eat_percent + idle_head_percent + look_left_percent, idle_head_end, 100);
+        int idle_head_share = idle_head_end - eat_end;
+        int look_left_share = look_left_end - idle_head_end;
+        int look_right_share = 100 - look_left_end;
+        if (eat_end == eat_percent
+            && idle_head_share == idle_head_percent
+            && look_left_share == look_left_percent
+            && look_right_share == look_right_percent)
+        {
+            return;
+        }
+        Debug.LogWarning("Deer '" + name + "': the idle percentages must not be negative and must add up to 100."
+            + " Set: eat " + eat_percent + ", idle_head " + idle_head_percent
+            + ", look_left " + look_left_percent + ", look_right " + look_right_percent + "."
+            + " Will play: eat " + eat_end + ", idle_head " + idle_head_share
+            + ", look_left " + look_left_share + ", look_right " + look_right_share + ".", this);
     }
 
     protected override void Update()
@@ -46,7 +73,8 @@
             }
             // The percentages are added up as thresholds. With all four at 25: rolls 0-24 eat,
             // 25-49 idle_head, 50-74 look_left, and 75-99 look_right. look_right takes every roll
-            // left over, so its own field is not read here.
+            // left over, so its own field is not read here. CheckPercentages works out its shares
+            // from these same thresholds, so the two have to be changed together.
             int roll = Random.Range(0, 100);
             if (roll < eat_percent)
             {
